The quest bonus details panel always lists every bonus a quest offers. Bonuses the player has already earned keep their full row, with a cleared mark on it, so someone who only wants to see what is left has to pick the open rows out of the finished ones. A screen that opens the panel should be able to ask for earned bonuses to be left out, for the first-clear bonus and the sub clear conditions alike, and for reply quests and extended mode too. Screens that do not ask must keep getting exactly today's panel.

The panel has four reward rows, and each one knows whether its bonus has been earned, but it only uses that knowledge to switch on ClearedSprite. The condition label and the reward are shown whether the bonus is still open or long finished. The description a caller hands over carries nothing but a quest ID, so there is no way to ask for a shorter view. That is the gap: the panel has the information and offers no choice about it.

The reason this cannot be done with one small condition today is where the answer is worked out. For the first-clear row, the rank is compared inside that row's branch, after the label has already been given its text, and the comparison is written twice, once for extended mode and once for everything else. For the sub-condition rows, the flag is read at the very end of the other branch, again twice, once for reply quests and once for normal ones. Four separate spots switch on the same sprite, and all of them run too late to leave a row untouched.

So I want the question "is this bonus earned?" answered once, before anything in the row is turned on. Create already hides every child of a row at the start of a pass, which means that skipping to the next pass right after that reset leaves a completely empty row. I do not have to undo anything. The natural place is therefore just after ClearedSprite is switched off and before the branch on FIRST_CLEAR_BONUS.

I put the decision in a private static helper, IsBonusCleared, which takes the quest data and the row index. It holds both halves of the rule. For FIRST_CLEAR_BONUS it picks the reply or the normal clear rank and compares it with HARD_CLEARED in extended mode or CLEARED otherwise. For any other row it subtracts one to get the sub-condition index and reads the reply or the normal flag, passing the extended mode flag on as before. With that in place, isReply and clearRank have no business at the top of Create any more, and the four spots that switch on the mark shrink to one after the two branches.

The alternative is to keep the four checks and add a hide test beside each. That would mean switching the label off again in every one of them, and the next change to the clearing rule would have to be made in more places than now. Another route is to let the calling scene hide rows itself, but then the scene would need the child names and the rank rule, which belong here.

For the option itself I add a hideCleared field to Description, false by default, and a second constructor that sets it. I prefer a second constructor to an optional parameter on the existing one because the one-argument signature stays exactly as it is. The quest and town scenes both build the description from the selected quest ID alone, and they keep compiling and keep the full list.

Take a normal quest outside extended mode with clear rank CLEARED, where only the sub-condition at index 1 has been met. Today the first-clear row shows 初めてクリア with its mark and reward, the row for index 1 shows its condition with a mark, and the other two show no mark. With the one-argument constructor the new code gives the same picture: the helper returns true for those two rows, hideCleared is false, and the mark is switched on after the branch. With hideCleared set, those two rows are skipped straight after the reset and stay empty, while the two open ones appear as before.

Now take the same quest and rank in extended mode. The present comparison asks whether HARD_CLEARED is at most the clear rank. HARD_CLEARED is probably the higher value, so a rank of CLEARED does not earn the mark. The helper uses the same threshold, which means the first-clear row remains visible even with hideCleared set. That is the right outcome, because the player has not yet earned the bonus in that mode. If the rank rises to HARD_CLEARED, the row is marked by default and left out on request.

The mark moves slightly within a pass. It is now switched on after the whole branch and not inside it. Any row that leaves the sub-condition branch early never reaches that point, so it cannot end up with a lone mark. The reward part still follows, and it comes after the mark just as it does now, so a row that stops partway through its reward still has its label and mark.

One small difference is that the cleared flag is now read for every row, including one the sub-condition branch goes on to skip. The index passed is the same one that row would use anyway, and the read is probably a plain lookup in saved data, so I accept that in return for a single decision point. It is still worth checking that neither flag method complains about a slot without a condition.

I leave the positions of the rows alone. When an earned bonus is left out, its place is simply blank, and a quest with everything earned gives an empty panel if the caller asked for open bonuses only. Closing the gaps would mean moving transforms, which probably interacts with the slide animation, and it goes beyond what is needed here. The comment at the top of the file should mention that a row can stay hidden on request, since it describes what Create turns on.

A test should pin both settings against the same quest data. Without the option, marks must match for a normal quest and a reply quest, in and out of extended mode, with ranks just below and exactly at each threshold. With the option, exactly the rows that carried a mark must have every child inactive, and the others must be unchanged. Calling Create twice on one panel, first with the option and then without it, should bring the full list back.

@@ -1,7 +1,8 @@
 /*
  * Fills the quest bonus detail panel's four reward rows, RewardContentRoot0 to 3. One row shows
  * the first-clear bonus and the others show sub clear conditions. Create first hides every child
- * of a row. It then turns on the condition label, a cleared mark, and either an item card or a
+ * of a row. A row whose bonus is already earned stays hidden if the caller asks for that.
+ * Otherwise it turns on the condition label, a cleared mark, and either an item card or a
  * currency icon with an amount. What is offered comes from fixed quest data and what was cleared
  * from saved quest data. Reply quests read their own clear rank and sub-clear flags, and the
  * extended quest mode flag is passed to every reward lookup.
@@ -15,10 +16,16 @@
 	public class Description
 	{
 		public int questID = -1;
+		// When true, rows whose bonus is already earned are not shown.
+		public bool hideCleared = false;
 		public Description(int questID)
 		{
 			this.questID = questID;
 		}
+		public Description(int questID, bool hideCleared) : this(questID)
+		{
+			this.hideCleared = hideCleared;
+		}
 	}
 	private int questID;
 
@@ -46,9 +53,6 @@
 		questID = description.questID;
 		CFixedQuestData fixedQuestData = CGameData.GetFixedQuestData(questID);
 		CQuestData questData = CGameData.GetQuestData(questID);
-		bool isReply = questData.IsReplyQuest();
-		// Reply quests are judged by the reply clear rank, all others by the normal rank.
-		E_FIX_DEFS_QUEST_CLEAR_RANK clearRank = isReply ? questData.GetReplyClearRank() : questData.GetClearRank();
 		
 		// Each pass first resets the row to hidden. A later continue therefore leaves the row
 		// showing only what was turned on before it, or nothing.
@@ -79,6 +83,12 @@
 			transChild.gameObject.SetActive(false);
 			transChild = trans.FindChild("ClearedSprite");
 			transChild.gameObject.SetActive(false);
+			// Decided before anything is turned on, so a skipped row stays fully hidden.
+			bool cleared = IsBonusCleared(questData, i);
+			if (cleared && description.hideCleared)
+			{
+				continue;
+			}
 			// ボーナスには通し番号を1つずつずらして利用する.
 			if (i == (int)CUINPCScriptController.Reward.FIRST_CLEAR_BONUS)
 			{
@@ -87,27 +97,6 @@
 				transChild.gameObject.SetActive(true);
 				uiLabel = transChild.GetComponent<UILabel>();
 				uiLabel.text = "初めてクリア";
-
-				// The cleared mark needs HARD_CLEARED or higher in extended mode and CLEARED or
-				// higher otherwise. Both checks compare the enum's numeric order.
-				if (CGameData.IsExtendedQuestMode())
-				{
-					// ゲリラクエストの場合.
-					if ((int)E_FIX_DEFS_QUEST_CLEAR_RANK.HARD_CLEARED <= (int)clearRank)
-					{
-						transChild = trans.FindChild("ClearedSprite");
-						transChild.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					// それ以外.
-					if ((int)E_FIX_DEFS_QUEST_CLEAR_RANK.CLEARED <= (int)clearRank)
-					{
-						transChild = trans.FindChild("ClearedSprite");
-						transChild.gameObject.SetActive(true);
-					}
-				}
 			}
 			else
 			{
@@ -164,25 +153,12 @@
 					CMessageManager.SetNumber(value);
 				}
 				uiLabel.text = CMessageManager.GetMessage((MSG_ID)messageID);
-
-				// Reply quests take their sub-clear flags from the reply record, the rest from the
-				// normal record.
-				if (isReply)
-				{
-					if (questData.IsReplySubQuestCleared(subQuestIndex, CGameData.IsExtendedQuestMode()))
-					{
-						transChild = trans.FindChild("ClearedSprite");
-						transChild.gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					if (questData.IsSubQuestCleared(subQuestIndex, CGameData.IsExtendedQuestMode()))
-					{
-						transChild = trans.FindChild("ClearedSprite");
-						transChild.gameObject.SetActive(true);
-					}
-				}
+			}
+
+			if (cleared)
+			{
+				transChild = trans.FindChild("ClearedSprite");
+				transChild.gameObject.SetActive(true);
 			}
 
 			// The reward part runs for both row kinds. An invalid category asserts and shows no
@@ -409,4 +385,27 @@
 			}
 		}
 	}
+
+	// Tells whether the bonus of a reward row has already been earned.
+	private static bool IsBonusCleared(CQuestData questData, int rewardIndex)
+	{
+		bool isReply = questData.IsReplyQuest();
+		bool isExtended = CGameData.IsExtendedQuestMode();
+		if (rewardIndex == (int)CUINPCScriptController.Reward.FIRST_CLEAR_BONUS)
+		{
+			// Reply quests are judged by the reply clear rank, all others by the normal rank.
+			E_FIX_DEFS_QUEST_CLEAR_RANK clearRank = isReply ? questData.GetReplyClearRank() : questData.GetClearRank();
+			// Extended mode needs HARD_CLEARED or higher, otherwise CLEARED or higher is enough.
+			// The check compares the enum's numeric order.
+			E_FIX_DEFS_QUEST_CLEAR_RANK needRank = isExtended ? E_FIX_DEFS_QUEST_CLEAR_RANK.HARD_CLEARED : E_FIX_DEFS_QUEST_CLEAR_RANK.CLEARED;
+			return (int)needRank <= (int)clearRank;
+		}
+
+		// Reply quests take their sub-clear flags from the reply record, the rest from the
+		// normal record.
+		int subQuestIndex = rewardIndex - 1;
+		return isReply ?
+			questData.IsReplySubQuestCleared(subQuestIndex, isExtended) :
+			questData.IsSubQuestCleared(subQuestIndex, isExtended);
+	}
 }
